The certificate documents dialog shows an expiry date but never says how the certificate stands today, so the reader has to work out whether it has lapsed. The dialog should expose whether the certificate has expired and a short wording in whole calendar days: days left, expiring today, or days since expiry. The expiry day itself still counts as valid. Permanent certificates, blank types and missing dates give no wording.

The expiry date also stays visible when a refresh moves on to a permanent certificate, or to none. Expiry details must always match the current certificate, and be cleared on cleanup.

The dialog's only notion of expiry today is a single boolean, IsExpiryDateVisible, which says whether the view should display the date. Nothing in the view model compares that date with the current day. For someone opening a certificate to look at its documents, the first question is usually whether it is still good, and the dialog leaves that sum to the reader.

There is also a defect in how that boolean is maintained. In Refresh, the branch for a real certificate sets _isExpirydateVisible to true when Type is non-blank and not "Permanent", and no branch ever sets it to false. The branch for a null certificate binds an empty CertificateDetail and leaves the flag alone. The flag is therefore a latch: once one refresh has raised it, every later refresh of the same view model inherits it.

A concrete sequence shows this. I refresh with a certificate of Type "Annual" and the flag becomes true. I then refresh the same instance with one of Type "Permanent". Under the present lines the condition fails, nothing is written, and the flag is still true, so the view goes on showing an expiry date for a certificate that has none. Under the new lines the second refresh assigns the result of the condition, which is false, and the date disappears.

These two matters belong together. If I added a status wording on top of a latched flag, a permanent certificate could end up next to a leftover "Expired 5 days ago", which is worse than a stray date. So I first make the visibility a plain function of the certificate being bound, and then derive the status from the same decision. One helper, UpdateExpiry, owns both, and Refresh calls it on every path, including the one with no certificate.

The rule for when the date is shown stays exactly as it is: non-blank Type, and not equal to "Permanent". I only change it from a condition that guards a write into the value that is written. I know of an existing test that opens the dialog and asserts that IsExpiryDateVisible is true; that probably uses a type that passes this rule, and for such a type the result is still true.

I considered making the SelectedCertificateDetail setter recompute everything, since that would also cover code assigning the property from outside. I decide against it, because the designer branch assigns an empty CertificateDetail first and fills in its fields afterwards, so a setter hook would run before ExpiryDate is there. Refresh is where visibility is decided today, and keeping the decision there makes the order easy to follow.

The status is exposed as two properties: IsExpired, which a view can use for a colour or an icon, and ExpiryStatus, which is ready to display. Both raise change notifications through the same Set call as the other properties, but their setters are private, because nothing outside should be able to make them disagree with the certificate. A view that binds to them has to do so one way, which is natural for a label. The view itself still has to be given those bindings before a user sees the text.

The comparison works on calendar days, not on instants. I subtract System.DateTime.Today from the date part of the expiry. If I used the current time instead, a certificate dated today at midnight would look expired from one second past midnight, although it is meant to be valid through that day. It would also make the count depend on the hour: at 14:00 on 10 March, an expiry of 25 March at midnight is fourteen whole days and some hours away, while a reader counts fifteen.

With the new lines, on 10 March an "Annual" certificate expiring on 25 March gives "Expires in 15 days" with IsExpired false. One expiring on 10 March gives "Expires today", also not expired. One dated 9 March gives "Expired 1 day ago" with IsExpired true, and 5 March gives "Expired 5 days ago". Under the present lines all four look the same to the view: the flag is true and nothing else is said. The singular needs its own form, so the length is worded once and reused in both directions.

Missing dates need care. I take the expiry as a nullable System.DateTime, which accepts the property whether it is declared nullable or not. If it is not nullable, an unset date is System.DateTime.MinValue, and subtracting from that would claim the certificate expired hundreds of thousands of days ago. I treat that value like null: the wording is empty and IsExpired is false. IsExpiryDateVisible does not depend on the date today, and I leave that so.

Notifications change slightly. The present code writes the backing field and raises the notification by hand, so it fires on every qualifying refresh even when the flag was already true. Going through the property setter, which uses Set, should notify only when the value changes. For a binding that makes no difference, since it already holds the value, and it removes the one place that bypassed the setter. The comment on the field describes that bypass, so it has to be rewritten too.

Cleanup nulls the selected certificate, and a status describing a certificate that is no longer bound would be a leftover of the same kind as the latch. Calling UpdateExpiry with null before base.Cleanup hides the date, empties the wording and clears IsExpired in one step. This does mean IsExpiryDateVisible becomes false on cleanup, where nothing resets it today. That is consistent with there being no certificate left to describe.

The designer branch never sets a Type on its sample, so the normal rule would hide the expiry there. I set the visibility directly and feed the sample date into the status helper after ExpiryDate has been filled in. That is the reason for splitting the helper in two: one part decides whether the expiry applies, the other words a date. One limit remains at run time: a dialog left open past midnight keeps yesterday's wording until the next refresh. A timer for that seems out of proportion for a dialog.

Tests should pin the sequence on one instance: refresh with "Annual", then with "Permanent", and expect the flag false and the wording empty; then the same with no certificate as the second step. For the wording, dates built relative to today at offsets of minus five, minus one, zero, one and fifteen cover both directions, the singular and the boundary day. An expiry at midnight today must report IsExpired false. A qualifying type with no date should leave the date visible and the wording empty, and cleanup after an expired certificate should clear all three values.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that shows one certificate's details and the documents attached to it. Refresh
  * takes a dictionary holding the certificate and the vessel id, binds the certificate, and decides
- * whether the expiry date is shown. It then builds a new DocumentDetailCollectionViewModel from
- * the certificate's log id and the vessel id, and refreshes that list. Cleanup tears down the
- * child list and drops both references before the base cleanup runs.
+ * whether the expiry date is shown and how the certificate stands against it today. It then builds
+ * a new DocumentDetailCollectionViewModel from the certificate's log id and the vessel id, and
+ * refreshes that list. Cleanup tears down the child list, drops both references and clears the
+ * expiry details before the base cleanup runs.
  */
 namespace EvraTo.Framework.Certificates.ViewModel.Start.CertificateDocuments
 {
@@ -32,10 +33,15 @@
         private DocumentDetailCollectionViewModel _documentList;
         private CertificateDetail _selectedCertificateDetail;
         /// <summary>
-        /// Backing field for IsExpiryDateVisible; Refresh writes it directly and raises the change
-        /// notification itself.
+        /// Backing field for IsExpiryDateVisible; every refresh sets it again for the certificate
+        /// being bound.
         /// </summary>
         private bool _isExpirydateVisible;
+        private bool _isExpired;
+        /// <summary>
+        /// Backing field for ExpiryStatus; empty while there is no expiry date to report on.
+        /// </summary>
+        private string _expiryStatus = string.Empty;
 
         /// <summary>
         /// Gets or sets document list
@@ -82,6 +88,38 @@
             set
             {
                 this.Set(() => this.IsExpiryDateVisible, ref this._isExpirydateVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the expiry date lies before today
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return this._isExpired;
+            }
+
+            private set
+            {
+                this.Set(() => this.IsExpired, ref this._isExpired, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wording for the days left until, or passed since, the expiry date
+        /// </summary>
+        public string ExpiryStatus
+        {
+            get
+            {
+                return this._expiryStatus;
+            }
+
+            private set
+            {
+                this.Set(() => this.ExpiryStatus, ref this._expiryStatus, value);
             }
         }
 
@@ -101,6 +139,8 @@
                 this.SelectedCertificateDetail.CertificateName = "International Load Line Certificate";
                 this.SelectedCertificateDetail.IssueDate = System.DateTime.Now;
                 this.SelectedCertificateDetail.ExpiryDate = System.DateTime.Now.AddMonths(12);
+                this.IsExpiryDateVisible = true;
+                this.UpdateExpiryStatus(this.SelectedCertificateDetail.ExpiryDate);
 
                 this.DocumentList = new DocumentDetailCollectionViewModel();
             }
@@ -122,32 +162,59 @@
 
             // With no certificate, an empty CertificateDetail is bound so the view still has an
             // object to read from.
-            if (certificate == null)
-            {
-                this.SelectedCertificateDetail = new CertificateDetail();
-            }
-            else
-            {
-
-                this.SelectedCertificateDetail = certificate;
-                // The expiry date is shown only for a non-blank Type other than "Permanent"; for
-                // example, Type "Annual" sets the flag, while "Permanent" or an empty Type leaves
-                // it unchanged.
-                if (this.SelectedCertificateDetail != null && !string.IsNullOrWhiteSpace(this.SelectedCertificateDetail.Type) && this.SelectedCertificateDetail.Type != "Permanent")
-                {
-
-                    this._isExpirydateVisible= true;
-                    this.RaisePropertyChanged(() => this.IsExpiryDateVisible);
-                }
-            }
+            this.SelectedCertificateDetail = certificate ?? new CertificateDetail();
+            this.UpdateExpiry(certificate);
 
             // A new list is created on every refresh; SourceId is null when no certificate was
             // passed, through the null-conditional operator.
             this.DocumentList = new DocumentDetailCollectionViewModel(this.NavigationContext, new AttachmentParameters { SourceId = certificate?.VesselCertificateLogId, DocumentSubModule = DataServices.Shared.Enumerations.Common.SubModule.Certificates, Category = DataServices.Shared.Enumerations.Document.DocumentCategory.Certificate, EtxId = "GLAS00000079", VesselId = _vesselId });
             this.DocumentList.Refresh();
         }
-        /// <summary>
-        /// Clean up the document list
+
+        /// <summary>
+        /// Sets all expiry details for the given certificate; null clears them
+        /// </summary>
+        private void UpdateExpiry(CertificateDetail certificate)
+        {
+            // The expiry date is shown only for a non-blank Type other than "Permanent"; for
+            // example, Type "Annual" shows it, while "Permanent" or an empty Type hides it.
+            this.IsExpiryDateVisible = certificate != null && !string.IsNullOrWhiteSpace(certificate.Type) && certificate.Type != "Permanent";
+
+            System.DateTime? expiryDate = null;
+            if (this.IsExpiryDateVisible)
+            {
+                expiryDate = certificate.ExpiryDate;
+            }
+
+            this.UpdateExpiryStatus(expiryDate);
+        }
+
+        /// <summary>
+        /// Compares the expiry date with today and words the result
+        /// </summary>
+        private void UpdateExpiryStatus(System.DateTime? expiryDate)
+        {
+            int days = 0;
+            string status = string.Empty;
+
+            // MinValue is what an unset date holds, so it counts as no date.
+            if (expiryDate.HasValue && expiryDate.Value != System.DateTime.MinValue)
+            {
+                // Only the date parts count: a certificate is valid through its expiry day.
+                days = (expiryDate.Value.Date - System.DateTime.Today).Days;
+                int count = System.Math.Abs(days);
+                string length = count == 1 ? "1 day" : count + " days";
+                status = days == 0 ? "Expires today"
+                    : days > 0 ? "Expires in " + length
+                    : "Expired " + length + " ago";
+            }
+
+            this.IsExpired = days < 0;
+            this.ExpiryStatus = status;
+        }
+
+        /// <summary>
+        /// Clean up the document list and the expiry details
         /// </summary>
         public override void Cleanup()
         {
@@ -164,6 +231,9 @@
                 this.SelectedCertificateDetail = null;
             }
 
+            // No certificate is bound any more, so nothing may be reported about its expiry.
+            this.UpdateExpiry(null);
+
             base.Cleanup();
         }
     }
